The CytaVio tests repeat the same small mechanics in several places. The program's working folder path is spelled out three times. The sbyte cast that folds an exit status of 255 into -1 appears twice, with its explanation only once. The export date is formatted once for the command line and again in each expected total line. Zip entries are read through an inline lambda that never disposes its reader and fails with a bare null reference when an entry is missing. The tests should say each of these once. A missing export file should fail with its name, and every existing check should stay as strict as it is now.

The test class drives CytaVio.exe and inspects the upload folder and the program's working folder. Several details are repeated across it. The constructor names "/var/tmp/CydeRex/cytavio" twice, once to test whether it exists and once to delete it. `FailedUploadSendsNoMarker` names it a third time when it lists leftover zips. If that folder ever moves, three literals have to change together, and missing one would quietly weaken a test. For example, the constructor could stop clearing the real folder, or the failed-upload test could start looking in a folder that the run never creates.

The exit-status cast has the same kind of problem. Both the failed-upload test and the usage test write `(int)(sbyte)` around the run call. The comment explaining why is attached only to the first one. A reader of `UsageAndStoreInstallRefusal` sees a bare double cast with nothing to say that it maps a reported 255 onto -1. I want a small static `ExitStatus(int status)` that returns `(sbyte)status` and carries that explanation in its summary. The comment in the failed-upload test then becomes redundant and can go, because the helper's name and doc say the same thing in the one place it is defined. This assumes the run helpers hand back the exit status as an int, which is almost certainly so, because both results are compared against the int literals 0 and -1 today.

In the main test, the export day is turned into text three times. It appears once as `day.ToString("yyyy-MM-dd")` in the `-date` argument, and twice through `string.Format` with `{0:yyyy-MM-dd}` in the expected departmenttotals and storetotals lines. These are the same format, and the hyphen in a custom date format is a literal rather than a culture separator, so all three produce the same text. Computing a local `date` once and concatenating it into the expected lines removes the format strings. It also makes clear that the argument and the expected rows are tied to the same value. The warehouse seed keeps its own `day.ToString("yyyyMMdd")`, because that is a different format feeding an integer date key, and folding it in would only blur the two.

Take the day as 2026-03-10 for an example. Today the argument is "-date 2026-03-10" and the expected store line is "1|2026-03-10|3|7|12.50|". With the change the argument is "-date " + "2026-03-10" and the expected line is "1|" + "2026-03-10" + "|3|7|12.50|". These are character for character the same strings, so the assertions stay exactly as strict.

The zip reading is the part I like least. The `text` lambda builds a `StreamReader` over `zip.GetEntry(name).Open()` and never disposes it. Every call site then appends `.Trim()`. If the program stops writing, say, storetotals.txt, `GetEntry` returns null and the test dies with a NullReferenceException. That failure gives no hint of which file was missing. A private static `EntryText(ZipArchive zip, string name)` can fetch the entry, assert that it is present with a message naming the file, read it inside a `using`, and return the trimmed text. That is a sharper failure, and not a looser one. The trim moves into the helper because all four callers trim, so the comparisons are unchanged. Once the lambda is gone the class no longer uses `Func`, but `using System;` still has to stay for `DateTime`. `System.Linq` stays for `Single`, and `System.IO.Compression` already provides `ZipArchive`.

I considered wrapping `Env.RunProgram` and `Env.RunProgramWithSettings` in instance helpers that pass `Program` and `_programData` for me. That would shorten the four run calls further. But the call shapes differ between the two Env methods, and the settings pair is specific to each test. Hiding them would make each test tell less about how it runs the program. The explicit calls read well enough, so I leave them alone and fold out only the genuinely repeated noise.

For the working folder, I add `const string WorkFolder` next to `Program`. A const suits it, because it is a fixed literal, unlike `Upload`, which is built from `Env.Root` at runtime. The constructor then uses it for both the existence check and the delete. The failed-upload test uses it in `Directory.GetFiles`. The comment there, which says that GetFiles throws unless the run recreated the folder the constructor deleted, stays true, because both places now name the same constant.

The edge cases are mostly about keeping behaviour identical. `ExitStatus(0)` is 0, `ExitStatus(255)` is -1, and `ExitStatus(-1)` is still -1. This matches the old double cast for every value the process can report, since the old cast also truncated to a signed byte first. `EntryText` on an entry whose content is "10|Canned~Jarred|1||" followed by a newline returns "10|Canned~Jarred|1||", as `text(...).Trim()` did. The entry count of 10 and the complete.txt marker check are untouched.

Nothing outside this class should depend on the new members. They are private to the tests. The public test method names stay the same, so the runner's view of the suite does not change, and `Program` and `Upload` keep their names and values.

After this change, the tests should still pin down the same facts: the single uploaded zip with ten entries, the pipe in 'Canned|Jarred' written as '~', the three-decimal size, the root-first category chain, the store totals of 3 and 7 across two logs, the missing marker after a failed upload, and the -1 refusal under StoreType Store. The only new behaviour is that a missing export entry now fails with an assertion naming the file instead of a null dereference.

@@ -17,6 +17,7 @@
     public class CytaVioTests
     {
         const string Program = "CytaVio/CytaVio.exe";
+        const string WorkFolder = "/var/tmp/CydeRex/cytavio";
         readonly string _programData = Env.NewProgramData();
         static readonly string Upload = Path.Combine(Env.Root, ".run", "ftp", "cytavio");
 
@@ -24,13 +25,14 @@
         {
             Env.ResetDb();
             if (Directory.Exists(Upload)) foreach (var f in Directory.GetFiles(Upload)) File.Delete(f);
-            if (Directory.Exists("/var/tmp/CydeRex/cytavio")) Directory.Delete("/var/tmp/CydeRex/cytavio", true);
+            if (Directory.Exists(WorkFolder)) Directory.Delete(WorkFolder, true);
         }
 
         [Fact]
         public void OneDayIsExportedZippedAndUploadedWithItsMarker()
         {
             var day = DateTime.Today.AddDays(-3);
+            var date = day.ToString("yyyy-MM-dd");
             // 'Canned|Jarred' puts the pipe field separator inside a value; the expected
             // subdepartments.txt line shows it written as '~'.
             Env.Psql("CydeRex", @"insert into MajorDepartment values (1, 'Grocery', 'FOOD');
@@ -49,19 +51,18 @@
                 insert into daily_total_store_counts values ({0}, 1, 5, 3, 7), ({0}, 1, 6, 0, 0);", day.ToString("yyyyMMdd")));
 
             string output;
-            Assert.Equal(0, Env.RunProgramWithSettings(Program, "-date " + day.ToString("yyyy-MM-dd"), _programData, out output, "FtpProtocol", "FTP"));
+            Assert.Equal(0, Env.RunProgramWithSettings(Program, "-date " + date, _programData, out output, "FtpProtocol", "FTP"));
 
             Assert.True(File.Exists(Path.Combine(Upload, "complete.txt")));
             using (var zip = ZipFile.OpenRead(Directory.GetFiles(Upload, "*.zip").Single()))
             {
                 Assert.Equal(10, zip.Entries.Count);
-                Func<string, string> text = name => new StreamReader(zip.GetEntry(name).Open()).ReadToEnd();
                 // The size 15.5 is written with three decimals as 15.500, and section 5's parent
                 // chain 5, 4, 3, 2, 1 comes out root first as A|B|C|D|E.
-                Assert.Equal("0000000001111|Acme|Beans|15.500|OZ|10|Active|Normal|A|B|C|D|E|", text("items.txt").Trim());
-                Assert.Equal("10|Canned~Jarred|1||", text("subdepartments.txt").Trim());
-                Assert.Equal(string.Format("1|{0:yyyy-MM-dd}|1|12.50|3|7|", day), text("departmenttotals.txt").Trim());
-                Assert.Equal(string.Format("1|{0:yyyy-MM-dd}|3|7|12.50|", day), text("storetotals.txt").Trim());
+                Assert.Equal("0000000001111|Acme|Beans|15.500|OZ|10|Active|Normal|A|B|C|D|E|", EntryText(zip, "items.txt"));
+                Assert.Equal("10|Canned~Jarred|1||", EntryText(zip, "subdepartments.txt"));
+                Assert.Equal("1|" + date + "|1|12.50|3|7|", EntryText(zip, "departmenttotals.txt"));
+                Assert.Equal("1|" + date + "|3|7|12.50|", EntryText(zip, "storetotals.txt"));
             }
         }
 
@@ -69,13 +70,12 @@
         public void FailedUploadSendsNoMarker()
         {
             string output;
-            // Casting through sbyte makes an exit status reported as 255 compare equal to -1.
-            Assert.Equal(-1, (int)(sbyte)Env.RunProgramWithSettings(Program, "-date 2026-01-01", _programData, out output, "UploadPath", "no/such/folder"));
+            Assert.Equal(-1, ExitStatus(Env.RunProgramWithSettings(Program, "-date 2026-01-01", _programData, out output, "UploadPath", "no/such/folder")));
             Assert.Contains("error uploading", output);
             Assert.DoesNotContain("complete.txt", output);
             // GetFiles throws if the folder is missing, so this also fails unless the run
             // recreated the working folder that the constructor deleted.
-            Assert.Empty(Directory.GetFiles("/var/tmp/CydeRex/cytavio", "*.zip"));
+            Assert.Empty(Directory.GetFiles(WorkFolder, "*.zip"));
         }
 
         [Fact]
@@ -86,7 +86,24 @@
             Assert.Contains("USAGE: CytaVio [-history nnn] [-date yyyy-MM-dd]", output);
             Env.SetSetting("Licensing", "StoreType", "Store");
             // With StoreType set to Store, even the usage request is refused with -1.
-            Assert.Equal(-1, (int)(sbyte)Env.RunProgram(Program, "-?", _programData, out output));
+            Assert.Equal(-1, ExitStatus(Env.RunProgram(Program, "-?", _programData, out output)));
+        }
+
+        /// <summary>Casting through sbyte makes an exit status reported as 255 compare equal to -1.</summary>
+        static int ExitStatus(int status)
+        {
+            return (sbyte)status;
+        }
+
+        /// <summary>Reads one zip entry as trimmed text, failing with the entry's name if it is missing.</summary>
+        static string EntryText(ZipArchive zip, string name)
+        {
+            var entry = zip.GetEntry(name);
+            Assert.True(entry != null, name + " is missing from the zip");
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd().Trim();
+            }
         }
     }
 }
